Select-all in the tree view only ever selects the top-level nodes. When some of them are expanded, the child rows on screen stay unselected, so "select all" does not select everything the user can see. The controller should be able to also select every node shown under an expanded parent, while leaving the current top-level-only behaviour as the default for existing callers.

Today SelectAll walks only the entries of the TopLevelNode it receives. It adds each one, or its Content when ItemsSource is set, to SelectedItems, then resets the item views and forces a layout. Children of expanded nodes are never looked at. In a tree where the user has opened a few branches, the visible child rows therefore stay unselected after a select-all. The only guard is the mode check at the top, which throws when topLevelNode.Count is greater than 1 and the mode is neither Multiple nor Extended.

I want an opt-in way to include the visible descendants. The right set is suggested by the collapse handling in the same class. ProcessExpanderInteraction deselects everything RemoveSelectedTreeNodeItems finds under a collapsing node, so the controller already keeps hidden nodes out of the selection. Selecting only descendants of expanded nodes follows the same rule. Selecting every descendant regardless of IsExpanded would put items in SelectedItems that the next collapse is written to clean up. I am adding an optional boolean parameter that defaults to false. The existing caller in SfTreeView passes only the root node, so it compiles and behaves exactly as before.

The nodes are collected into a list before anything is selected, and a small recursive helper appends a node's children only when that node IsExpanded. The order is parent first, then its children in ChildNodes order, which is the order the rows appear on screen. Collecting first also lets the mode check count what will really be selected. The check becomes "more than one node to select" rather than "more than one top-level node". When the option is off, the list equals the top-level nodes, so the count, the exception and its message are unchanged. When it is on, a single expanded top-level node with one child in Single mode now throws, which is correct because two items would be selected. The item form stays the same: the node itself without ItemsSource, its Content with one. Selected items are still added without deduplication and with no SelectionChanging or SelectionChanged event, as before, and I update the summary comment to describe the new reach.

Take top-level A, expanded, with children A1 and A2, and top-level B, collapsed, with child B1, in Multiple mode. Today and with the option off, SelectedItems gains A and B. With the option on it gains A, A1, A2 and B. B1 is skipped because B is collapsed. If A1 were itself expanded with child A1a, the order would be A, A1, A1a, A2, B.

A test should cover four things. The default call yields only top-level items. The option includes exactly the descendants of expanded nodes, in display order. Collapsed branches contribute nothing. The Single-mode throw fires for one expanded top-level node with a child only when the option is set.

@@ -225,6 +225,25 @@
             return items;
         }
         /// <summary>
+        /// Appends every descendant shown under an expanded node, each parent before its own
+        /// children; collapsed nodes contribute nothing.
+        /// </summary>
+        private void CollectExpandedChildNodes(TreeViewNode treeViewNode, List<TreeViewNode> nodes)
+        {
+            if (!treeViewNode.IsExpanded)
+            {
+                return;
+            }
+
+            for (int i = 0; i < treeViewNode.ChildNodes.Count; i++)
+            {
+                var childNode = treeViewNode.ChildNodes[i];
+                nodes.Add(childNode);
+                CollectExpandedChildNodes(childNode, nodes);
+            }
+        }
+
+        /// <summary>
         /// None ignores the gesture, Multiple toggles, and Single, SingleDeselect and Extended
         /// replace.
         /// </summary>
@@ -495,21 +514,33 @@
         }
 
         /// <summary>
-        /// With more than one top-level node, only Multiple and Extended are allowed. Selects
-        /// top-level nodes only and adds to what is already selected. No SelectionChanging or
+        /// With more than one node to select, only Multiple and Extended are allowed. Selects
+        /// top-level nodes, and with includeExpandedChildNodes also every descendant shown under
+        /// an expanded node, and adds them to what is already selected. No SelectionChanging or
         /// SelectionChanged is raised, and UpdateSelectionProperties is not called.
         /// </summary>
-        internal void SelectAll(TopLevelNode topLevelNode)
+        internal void SelectAll(TopLevelNode topLevelNode, bool includeExpandedChildNodes = false)
         {
             var selectionMode = this.TreeView.SelectionMode; 
-            if (topLevelNode.Count > 1 && selectionMode != SelectionMode.Multiple && selectionMode != SelectionMode.Extended)
+            var nodes = new List<TreeViewNode>();
+            for (int i = 0; i < topLevelNode.Count; i++)
+            {
+                var topNode = topLevelNode[i];
+                nodes.Add(topNode);
+                if (includeExpandedChildNodes)
+                {
+                    CollectExpandedChildNodes(topNode, nodes);
+                }
+            }
+
+            if (nodes.Count > 1 && selectionMode != SelectionMode.Multiple && selectionMode != SelectionMode.Extended)
             {
                 throw new InvalidOperationException("When SelectionMode is not Multiple or Extended, unable to select more than one item");
             }
             IsInSelection = true;
-            for (int i = 0; i < topLevelNode.Count; i++)
-            {
-                var node = topLevelNode[i];
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                var node = nodes[i];
                 // Same item form as ResolveTreeNodeContent: the node itself without ItemsSource,
                 // its Content with one.
                 var item = this.TreeView.ItemsSource == null ? node : (object)node.Content;
